When a solution uses the NuGet plugin credential providers, the host sets several environment variables on the whole process and leaves them there after the solution's lifetime ends. A solution opened later in the same process with no known CLI path then picks up the `DOTNET_HOST_PATH` of the previous one, and any values the process had originally are lost.

The variables should apply only while the lifetime that set them is alive. Afterwards each should have its earlier value again, or be absent if it was absent, unless something else has changed it meanwhile. The values plugins see during the lifetime must stay the same.

`BuildNuGetPluginCredentialProviders` takes a `Lifetime`, yet its most far-reaching effect ignores that lifetime. It writes up to five variables with `EnvironmentVariableTarget.Process`, and nothing undoes those writes. The summary above it says so plainly: nothing resets them when the lifetime ends. The service built from these providers is bound to the constructor's lifetime, so the variables are the part that outlives its owner.

The worst case is `DOTNET_HOST_PATH`, because it is the only conditional write. When `dotNetCliPath` is null or empty the method skips it, and the summary describes that as keeping whatever value the process already had. That rule makes sense if the existing value came from the environment the process was started in. It stops making sense once the existing value may have been left by an earlier solution.

Take a process that starts without `DOTNET_HOST_PATH`. The first solution passes `/opt/sdk-a/dotnet`, so the variable becomes `/opt/sdk-a/dotnet`. That solution closes, and a second one arrives with an empty `dotNetCliPath`. Under the present lines the condition is false, nothing is written, and the second solution's plugins inherit `/opt/sdk-a/dotnet`. With the change, the end of the first lifetime removes the variable, so the second solution finds it absent, exactly as the process began.

The unconditional writes have a milder form of the same fault. If the process is started with `NUGET_PLUGIN_IDLE_TIMEOUT_IN_SECONDS` set to `30`, the method overwrites it with `120`, and `120` remains for good. After the change the value is still `120` while the solution is alive and returns to `30` when its lifetime ends. I deliberately keep the overwrite itself: whether a user's own timeout ought to win is a separate question, and plugins should see the same values as today while the solution is open.

I considered clearing `DOTNET_HOST_PATH` whenever no CLI path is known. That would cure the stale path, but it would also wipe a value the user set before starting the process, which the summary promises to keep. It would do nothing for the other four variables either. Recording the previous value and putting it back deals with the cause, since the method already holds the right lifetime.

Passing the variables only to the plugin processes would be cleaner still, but this method does not start those processes. It only prepares the environment they inherit, so the process-wide write has to stay. What I can do here is bound it in time.

So I route all five writes through one small helper, `SetProcessVariable`, which reads the current value, registers the restoration and then assigns. The registration comes before the assignment on purpose: if registering fails because the lifetime is already over, the variable has not been touched. It also means that if building the providers throws later, the restoration is still in place and runs when the lifetime ends.

The restoration lives in `RestoreProcessVariable` and acts only if the variable still holds the value this class assigned. If some other code has set `DOTNET_HOST_PATH` to another path in the meantime, writing our older snapshot over it would be a new bug of the same sort. The comparison is ordinal, because these are exact strings we wrote ourselves. A previous value of null is passed straight to `Environment.SetEnvironmentVariable`, which removes the variable. A variable that existed but was empty may come back as absent on some runtimes, because they treat an empty value as a deletion; I accept that, as the two rarely differ in meaning.

Order at shutdown matters a little. Lifetime terminations run in reverse order of registration, and `lifetime.OnTermination(service)` comes after the providers are built. The service therefore ends first and the variables are restored afterwards, so it never spends its final moments in a changed environment. I record that beside the registration, since someone reordering those lines would otherwise have no hint. Plugin processes that are already running are unaffected, because each has its own copy of the environment from when it was started.

One limit is overlapping lifetimes. If two solutions in one process both assigned `120`, the first to end would see its own value still in place and put back what it found, although the second is still open. Solutions in one process are probably opened one after another, so I do not add reference counting for this, but the assumption should be checked if the host ever keeps several open together. Strictly nested lifetimes unwind correctly, since the inner one restores the outer one's value first.

The other effect someone might notice is that code relying on these variables after the solution has closed no longer finds them. I doubt anything does so intentionally, since they are set only for the plugin providers, but it is the visible consequence of the change. Three comments have to follow the behaviour: the file header, the note beside the service registration and the method summary, whose sentence about nothing being reset becomes false.

Tests should pin down the environment around a lifetime. One starts with `DOTNET_HOST_PATH` absent, builds the plugin providers with a CLI path, checks that the path is present, ends the lifetime and expects the variable to be gone. A second starts with the idle timeout at `30` and expects `120` during the lifetime and `30` after it.

Two more cases guard the edges. With an empty CLI path, an existing `DOTNET_HOST_PATH` must be the same before, during and after the lifetime. And if the test changes one of the variables while the lifetime is alive, that newer value must survive its end. Since all of this is process-wide state, such tests should not run in parallel with others that touch the same names.

@@ -5,6 +5,8 @@
  * RiderNuGetCredentialService, which is registered with the NuGet host and handed to the
  * lifetime's termination. The plugin providers depend on process environment variables, so
  * BuildNuGetPluginCredentialProviders sets those variables before it calls the plugin factory.
+ * They belong to the same lifetime as the service: when it ends, each variable goes back to the
+ * value it had before, unless other code has changed it in the meantime.
  * When the front end has no current solution, nothing is registered.
  */
 using System;
@@ -85,14 +87,17 @@
         var service = new RiderNuGetCredentialService(lifetime, locks, rdNuGetHost, rdNuGetManager, nuGetHost,
             credentialProviders.ToArray());
         // Registration and termination both use the constructor's lifetime, so the service stays
-        // registered for as long as the solution component lives.
+        // registered for as long as the solution component lives. Terminations run in reverse order
+        // of registration, so the service ends before the plugin environment variables, which were
+        // set while the providers were built, go back to their earlier values.
         nuGetHost.RegisterNuGetCredentialService(lifetime, service);
         lifetime.OnTermination(service);
     }
 
     /// <summary>
     /// The variables are set on the whole process before the providers are created, so any plugin
-    /// process started later inherits them. Nothing resets them when the lifetime ends.
+    /// process started during the lifetime inherits them. When the lifetime ends they are put back,
+    /// so the next solution opened in this process does not see the values of this one.
     /// DOTNET_HOST_PATH is set only when a CLI path is known, and otherwise keeps whatever value
     /// the process already had.
     /// </summary>
@@ -100,15 +105,11 @@
         [NotNull] NuGetHost nuGetHost, [CanBeNull] string dotNetCliPath)
     {
         if (!string.IsNullOrEmpty(dotNetCliPath))
-            Environment.SetEnvironmentVariable("DOTNET_HOST_PATH", dotNetCliPath, EnvironmentVariableTarget.Process);
-        Environment.SetEnvironmentVariable("NUGET_PLUGIN_IDLE_TIMEOUT_IN_SECONDS", "120",
-            EnvironmentVariableTarget.Process);
-        Environment.SetEnvironmentVariable("NUGET_CREDENTIALPROVIDER_VSTS_TOKENTYPE", "SelfDescribing",
-            EnvironmentVariableTarget.Process);
-        Environment.SetEnvironmentVariable("NUGET_CREDENTIALPROVIDER_SESSIONTOKENCACHE_ENABLED", "True",
-            EnvironmentVariableTarget.Process);
-        Environment.SetEnvironmentVariable("NUGET_CREDENTIALPROVIDER_ADAL_FILECACHE_ENABLED", "True",
-            EnvironmentVariableTarget.Process);
+            SetProcessVariable(lifetime, "DOTNET_HOST_PATH", dotNetCliPath);
+        SetProcessVariable(lifetime, "NUGET_PLUGIN_IDLE_TIMEOUT_IN_SECONDS", "120");
+        SetProcessVariable(lifetime, "NUGET_CREDENTIALPROVIDER_VSTS_TOKENTYPE", "SelfDescribing");
+        SetProcessVariable(lifetime, "NUGET_CREDENTIALPROVIDER_SESSIONTOKENCACHE_ENABLED", "True");
+        SetProcessVariable(lifetime, "NUGET_CREDENTIALPROVIDER_ADAL_FILECACHE_ENABLED", "True");
 
         var nativeLogger = new NuGetNativeLogger(nuGetHost);
         // Passing true lets the plugin providers show interactive dialogs. The call blocks until
@@ -122,4 +123,31 @@
 
         return credentials;
     }
+
+    /// <summary>
+    /// Sets a variable on the whole process and puts its earlier value back when the lifetime ends.
+    /// </summary>
+    private static void SetProcessVariable(Lifetime lifetime, [NotNull] string name, [NotNull] string value)
+    {
+        var previousValue = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
+
+        // The restoration is registered before the assignment, so the variable is never changed
+        // without something in place to change it back.
+        lifetime.OnTermination(() => RestoreProcessVariable(name, value, previousValue));
+        Environment.SetEnvironmentVariable(name, value, EnvironmentVariableTarget.Process);
+    }
+
+    /// <summary>
+    /// Puts the earlier value back only while the variable still holds the value assigned here. Any
+    /// other value was set by someone else during the lifetime and is left alone.
+    /// </summary>
+    private static void RestoreProcessVariable([NotNull] string name, [NotNull] string assignedValue,
+        [CanBeNull] string previousValue)
+    {
+        var currentValue = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
+        if (!string.Equals(currentValue, assignedValue, StringComparison.Ordinal)) return;
+
+        // A null previous value means the variable did not exist, and setting null removes it.
+        Environment.SetEnvironmentVariable(name, previousValue, EnvironmentVariableTarget.Process);
+    }
 }
